When stored SelviRio settings fail to load, the log entry opens with the serializer's generic "there is an error in the XML document" text. The actual reason, such as malformed XML, the wrong root element or a value that will not convert, is buried further down in the exception dump. When saving fails, the exception names neither the item nor the cause. Both failures should say plainly, on the first line, what went wrong, and a save failure should also say which item it concerns. Loading must still return null on failure, and saving must still throw.

Deserialize wraps the XmlSerializer call in a catch-all. It logs `e + "\n\n" + data` and returns null. Serialize has no handling at all, so whatever XmlSerializer throws reaches the caller as it is. Both paths go through the one shared `_serializer`. XmlSerializer almost never throws the real cause directly. On reading it throws an InvalidOperationException whose message is the generic "There is an error in XML document" followed by a position. The useful cause sits in InnerException: an XmlException for malformed text, another InvalidOperationException for an unexpected root element, or a FormatException when a value such as a Guid or bool cannot be parsed. On writing it similarly throws "There was an error generating the XML document." with the cause inside.

Because `e.ToString()` includes the inner exception chain, the information is technically in the log today. It comes only after the outer stack trace, though, and the first line a reader sees is the generic one. The main service probably logs this whenever a stored item's settings cannot be read. Whoever reads that entry has to dig through nested traces to learn whether the text was cut off, belonged to some other object, or had one bad value. The save path is worse. The thrown message says only that generating the document failed. When the service saves all settings in a loop, nothing tells the reader which item broke.

I want one small private helper, DescribeFailure, that turns a serializer exception into a single readable line. It walks InnerException to the innermost cause and reports that cause's type name and message. When the cause is not the outer exception, it appends the outer message in parentheses. That keeps the document position that XmlSerializer puts only on the wrapper, which matters for conversion failures: a FormatException message carries no line or column of its own. Both Serialize and Deserialize use the helper, so the two directions describe failures the same way.

For Deserialize, return-null-on-failure stays as it is, and so does the early null return for blank or whitespace input. Callers such as the background service and the test for "<not settings" rely on that. The log entry gains a leading summary line, "Could not deserialize SelviRio settings: " plus the description. The full exception, the blank line and the rejected XML follow as before, so nothing is lost from the entry. The comment inside the catch describes the entry's layout, and I update it to match.

For Serialize, I catch only InvalidOperationException, because that is what XmlSerializer uses to wrap its failures. I rethrow a new InvalidOperationException whose message names the item by ItemName and ItemId and includes the description, with the original as InnerException. The exception type stays the same, so any caller that already catches it keeps working. Only the text gets better, and the original stack trace stays reachable through the inner exception. Any other exception type still propagates untouched. I considered simply logging and rethrowing in Serialize. Logging there would leave the class inconsistent with its callers, which decide for themselves what to do with a failed save. Wrapping fits better. I also considered returning null from Serialize to mirror Deserialize, but a silently empty save is far worse than a loud one.

Edge cases: a null argument to Serialize does not throw. XmlSerializer writes a nil element for null, so the message construction uses `?.` only so that it can never itself become the failure. If an exception has no InnerException, the helper reports that exception's own type and message without the parenthetical, so nothing is duplicated. Deserialize still catches every Exception, and the helper accepts any exception, so reading behaves the same for non-XML failures.

Take Deserialize("<not settings"), which the tests already exercise. Today the log starts with "System.InvalidOperationException: There is an error in XML document" and a position, and the XmlException explaining the broken markup appears lower down. With the change, the first line reads "Could not deserialize SelviRio settings: XmlException (not well-formed XML): " followed by the XmlException's own message and, in parentheses, the generic outer message. The return value is still null. Now take a document whose ItemId element holds "abc". The cause is probably a FormatException from Guid parsing. The summary line then names FormatException and its message, and the outer message supplies where in the document it happened.

The XmlException type needs System.Xml, so that import comes with the change. The header comment at the top of the file describes Serialize as simply writing to a string and Deserialize as logging the failure with the input. Both descriptions become incomplete, so I bring them in line: Serialize now rethrows with the item and cause named, and Deserialize logs a summary line ahead of the exception and the input.

A test should keep asserting null for "<not settings" and for blank input. Ideally it should also feed a document with an unparsable ItemId and check that it returns null rather than throwing. Serialize's wrapping is harder to trigger from outside, since ordinary settings always serialize. It is probably enough to check that a normal round trip is unaffected, which the existing round-trip test already does, including the empty AeroUsername and AeroPassword after reading back.

@@ -1,13 +1,15 @@
 /*
  * Per-item connection settings stored as XML through one shared XmlSerializer. Serialize writes
- * the whole object to a string. Deserialize returns null for blank input or any parse failure, and
- * logs the failure with the input. The Aero username and password are marked XmlIgnore, so they
+ * the whole object to a string, and on failure throws an InvalidOperationException that names the
+ * item and the underlying cause. Deserialize returns null for blank input or any parse failure, and
+ * logs a one-line summary of the cause, the full exception and the input. The Aero username and password are marked XmlIgnore, so they
  * are left out of the XML and come back as empty strings after a round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelviRio.Common.Comms
@@ -19,6 +21,25 @@
         /// Created once and shared by Serialize and Deserialize.
         /// </summary>
         private static XmlSerializer _serializer = new XmlSerializer(typeof(SelviRioSettings));
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause of a failure in an InvalidOperationException whose own
+        /// message only says that the document had an error. Returns the innermost cause as one line,
+        /// followed by the outer message, which still carries the position in the document.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            Exception cause = e;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string kind = cause is XmlException ? "XmlException (not well-formed XML)" : cause.GetType().Name;
+
+            if (ReferenceEquals(cause, e))
+                return $"{kind}: {cause.Message}";
+
+            return $"{kind}: {cause.Message} ({e.Message})";
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances during
@@ -59,9 +80,20 @@
 
         public static string Serialize( SelviRioSettings selviRioSettings)
         {
-            using TextWriter textWriter = new StringWriter();
-            _serializer.Serialize(textWriter, selviRioSettings);
-            return textWriter.ToString();
+            try
+            {
+                using TextWriter textWriter = new StringWriter();
+                _serializer.Serialize(textWriter, selviRioSettings);
+                return textWriter.ToString();
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer only says that generating the document failed; name the item and the
+                // actual cause so a failed save can be traced back to its settings.
+                throw new InvalidOperationException(
+                    $"Could not serialize SelviRio settings for item '{selviRioSettings?.ItemName}' ({selviRioSettings?.ItemId}): {DescribeFailure(e)}",
+                    e);
+            }
         }
 
         public static SelviRioSettings Deserialize(string data)
@@ -77,8 +109,9 @@
             }
             catch (Exception e)
             {
-                // The log entry holds the exception, a blank line, then the rejected XML.
-                Logger.Log(e + "\n\n" + data);
+                // The log entry holds a one-line summary of the cause, the full exception, a blank
+                // line, then the rejected XML.
+                Logger.Log("Could not deserialize SelviRio settings: " + DescribeFailure(e) + "\n" + e + "\n\n" + data);
                 return null;
             }
         }
